IsReturnTotal reacts to every single change of the return type. When a caller sets that field in several steps, a passing value such as "Price" between two "Total" values turns the property off and on again, and the ReturnTotal instance tied to it is probably deleted and rebuilt empty. Callers need to be able to mark a multi-step edit of the return type, nested if necessary, so that the property settles once at the end and is left alone if the outcome is the same. Ending an edit that was never begun should be an error. Without such marking, everything behaves as today.

The property is a direct mirror of one field. The handler on the return type's change event assigns ValueBoolean from getValue(), and getValue() is a plain comparison with "Total". Both initialization overrides do the same assignment. There is no notion of a change that is still under way, so every intermediate value of the field counts as a final one.

That matters because this boolean is more than a display flag. The header comment says SetTypedVariables creates a ReturnTotal instance and ResetTypedVariables deletes the one the owner holds. The base class probably calls those two when the boolean flips, which I infer from their names and still have to check. If so, a brief detour through another return type costs the user whatever was already filled in on the ReturnTotal instance, even though the field ends where it started.

Take a field that goes from "Total" to "Price" and back to "Total". Under the present lines the handler runs twice: it assigns false, then true. With the steps wrapped in BeginReturnTypeEdit and EndReturnTypeEdit, the handler only notes that something changed, and the closing call finds true against a last applied value of true. ValueBoolean is not assigned at all, so nothing hanging on it can be torn down.

Now take "Total" to "" to "Price". Today that gives two assignments, both false. Inside a marked edit there are none until the end, where getValue() yields false against an applied value of true, and one assignment of false follows. The final state is the same as today; it is only reached in one step.

I considered detaching the handler for the duration and attaching it again afterwards, since the class already pairs += with -=. That would complicate Delete, which detaches the handler as well, and nesting would need a counter anyway. Leaving the subscription alone and letting the handler look at a depth counter is smaller and keeps the constructor untouched. Delaying the update by a timer would be worse, as callers would then read a stale value at unpredictable moments.

To tell whether the outcome differs, I need to know what was last assigned. I could read ValueBoolean back, but this class only ever writes it, and I would rather not lean on how the base treats reading or assigning an equal value. So a small applyValue method records the result in appliedValue and then assigns it. The handler, both initialization overrides and the closing call all go through it, which keeps the record honest. It stores the value before assigning, so if the assignment itself sets off another return type change, the inner, newer result is the one that remains recorded.

Initialization during a marked edit still takes effect at once. Those overrides are explicit requests for a value, not a reaction to a passing change, and deferring them could leave the instance without a starting value. Because they refresh appliedValue too, the closing call compares against what they set and does not repeat it needlessly. If an edit is begun before anything has been computed, appliedValue is false; ending on a type other than "Total" then assigns nothing, which should be fine provided an untouched boolean property starts out false. That default lives in the base class and deserves a quick check.

Deletion in the middle of an edit needs care. A caller will sensibly put EndReturnTypeEdit in a finally block, and by then the owner may have deleted the property and returnLeg_return_ReturnType is null. Delete therefore clears changedDuringEdit. Since the handler is detached there, the flag cannot be raised again, and the late closing call just lowers the depth and returns without reading the field. I leave the depth itself alone in Delete, otherwise that same late call would look unmatched and throw.

An unmatched EndReturnTypeEdit throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the depth go negative would make a later begin bring it only back to zero, so that edit would silently not be held. The exception type is why System has to be imported. Nested pairs are allowed because a helper that marks its own edit may well be called from a routine that has already marked a larger one; only the outermost end settles the value.

Existing callers should notice nothing. The owner class builds the property with new and its own instance, keeps it in a public IsReturnTotal field and calls Delete on it; all of that still compiles and works the same way. The new pair is reachable through that public field. With the depth at zero the handler still assigns on every change event, including when the result equals the previous one, because the comparison belongs only to the closing call. The header comment says the property recomputes on every change, so it needs a sentence about marked edits.

Tests should pin down the there-and-back case, ideally by checking that the owner holds the same ReturnTotal instance before and after. They should also cover a real switch from "Total" to "Price", where the value stays true until the outermost end and is false afterwards, a nested pair where the inner end changes nothing, an initialization in the middle of an edit, an end after Delete that passes quietly, and an end without a begin that throws. One more case without any marking should confirm that each change still takes effect immediately.

@@ -2,10 +2,12 @@
  * Computes two boolean properties for one __EQ_SW_SH_AM_2004_ instance. IsReturnTotal follows a
  * return type field on a related instance. It subscribes to that field's change event when built,
  * and recomputes on every change, on initialization and while loading, so it is true while the
- * field equals "Total". Its SetTypedVariables creates a ReturnTotal instance, and
+ * field equals "Total". Between BeginReturnTypeEdit and EndReturnTypeEdit changes are only noted,
+ * and the outcome is applied once at the end. Its SetTypedVariables creates a ReturnTotal instance, and
  * ResetTypedVariables deletes the one the owner holds. The initialized property only links to its
  * owner and computes nothing.
  */
+using System;
 using Norrizo.MwAccess;
 using Norrizo.MwAccess.DataSetFactory;
 
@@ -38,6 +40,11 @@
 	{
 		public __EQ_SW_SH_AM_2004_ __EQ_SW_SH_AM_2004_;
 		private __EQ_SW__returnLeg_return_ReturnType returnLeg_return_ReturnType;
+		// Number of BeginReturnTypeEdit calls that still wait for their EndReturnTypeEdit.
+		private int editDepth=0;
+		private bool changedDuringEdit=false;
+		// The result last assigned to ValueBoolean by this class.
+		private bool appliedValue=false;
 
 		public __EQ_SW_SH_AM_2004__IsReturnTotal(__EQ_SW_SH_AM_2004_ _here_):base(_here_,_here_.TypedExtension.IsReturnTotal)
 		{
@@ -55,6 +62,8 @@
 			// and method.
 			returnLeg_return_ReturnType.ValueChangedEvent-=new EventDelegate(ReturnLeg_return_ReturnType_ValueChangedEvent);
 			returnLeg_return_ReturnType=null;
+			// An EndReturnTypeEdit that comes after deletion must not read the field any more.
+			changedDuringEdit=false;
 			__EQ_SW_SH_AM_2004_=null;
 			base.Delete();
 		}
@@ -65,9 +74,48 @@
 			return returnLeg_return_ReturnType.Value=="Total";
 		}
 
+		private void applyValue()
+		{
+			// Recorded first, so that a change set off by the assignment leaves the newer result.
+			appliedValue=getValue();
+			ValueBoolean=appliedValue;
+		}
+
 		private void ReturnLeg_return_ReturnType_ValueChangedEvent()
 		{
-			ValueBoolean=getValue();
+			if(editDepth>0)
+			{
+				changedDuringEdit=true;
+				return;
+			}
+			applyValue();
+		}
+
+		/// <summary>
+		/// Starts an edit of the return type in several steps. Until the matching
+		/// EndReturnTypeEdit, changes of the field do not alter this property. Calls may be nested.
+		/// </summary>
+		public void BeginReturnTypeEdit()
+		{
+			editDepth++;
+		}
+
+		/// <summary>
+		/// Ends an edit started by BeginReturnTypeEdit. The outermost call applies the current
+		/// return type, but only if the result differs from the one applied before.
+		/// </summary>
+		public void EndReturnTypeEdit()
+		{
+			if(editDepth==0)
+				throw new InvalidOperationException("EndReturnTypeEdit was called without BeginReturnTypeEdit.");
+
+			editDepth--;
+			if(editDepth>0 || !changedDuringEdit)
+				return;
+
+			changedDuringEdit=false;
+			if(getValue()!=appliedValue)
+				applyValue();
 		}
 
 		//override
@@ -76,12 +124,12 @@
 
 		public override void InitializeValue()
 		{
-			ValueBoolean=getValue();
+			applyValue();
 		}
 
 		public override void InitializeValueWhileLoading()
 		{
-			ValueBoolean=getValue();
+			applyValue();
 		}
 
 		public override void SetTypedVariables()
